In the activity participation screen, checkbox changes that are not yet saved disappear without warning. A user who ticks students in one class and then moves to another class or another activity before saving loses those ticks, and nothing says so. Saving also sends every visible row, even though the class summary and the Save summary both promise that only changed checks are applied. The user should be able to tick students across several classes or activities and save once. Only real changes should be written, and the screen should keep showing the pending ticks when the user comes back to a list.

Today `LoadStudents` runs whenever `SelectedActivity` or `SelectedScope` changes. Its first step is `Students.Clear()`, and then it rebuilds the rows from the database. Each `ParticipantVM` records `Origin` as the loaded state. Its `Joined` starts equal to `Origin` and then follows the checkbox two-way. Nothing ever reads `Origin`, and nothing keeps the current `Joined` values anywhere before the clear. So any tick the user has not saved is thrown away on a scope or activity change. The screen gives no message when that happens.

The scope picker exists so a big school can be handled one class at a time. The intended workflow is therefore to tick some students in "2학년 6반", switch to "2학년 7반", tick more, and save. Under the present lines the first class's ticks are gone by the time Save runs. Here is a concrete case. Say activity A has three unjoined students in "2학년 6반" and the user ticks student 101. They switch scope to "전체", and 101 is listed again as unchecked because the rows come fresh from the database. Save then sends every row of "전체" with `Joined` false, nothing differs from the database, and the message reads "바뀐 내용이 없습니다". The user believes 101 was enrolled, and it was not.

The second half of the problem is `Save` itself. The class summary says it changes only the checks that changed. The Save summary says it compares the list with the check state and applies only the difference. But the body sends `Students.Select(s => (s.Sid, s.Joined))` for every visible row, and its own inline comment admits this. The `ParticipantVM.Joined` doc also says the current value of each row is sent. Once edits can outlive a reload, sending whole lists no longer works: the rows from another scope are not on screen. The edits need to live somewhere that does not depend on what is currently listed.

One fix the code suggests is to block the scope or activity change while there are unsaved edits, or to auto-save on switch. Blocking fights the reason the scope picker exists. Auto-saving turns a casual look at another class into a database write, and it contradicts the CheckAll messages that say "저장해야 반영됩니다". The approach I prefer is to remember the pending changes and lay them back on when the rows are loaded again.

I will keep a dictionary of pending changes keyed by activity id. Each entry maps a student id to the wanted `Joined` value. A small helper, `StashEdits`, folds the rows on screen into that map. A row whose `Joined` differs from `Origin` is recorded. A row that matches `Origin` is removed, because a tick the user reversed is not a change. An activity whose map becomes empty is dropped. The helper has to know which activity the on-screen rows belong to. By the time `OnSelectedActivityChanged` fires, `SelectedActivity` already holds the new value, so it cannot answer that. I will keep a separate `loadedActivityId`, set after a successful load and reset to null whenever the rows are cleared.

`LoadStudents` will call `StashEdits` before `Students.Clear()`. After fetching the rows it looks up the map for the selected activity and sets `Joined` on any row that has a pending value. `Origin` stays the database state, so the next stash still compares against the right baseline. If the fetch throws, `loadedActivityId` stays null and the empty list stashes nothing. The header is computed after the pending values are applied, so "n명 중 m명 참여" describes what the user actually sees when returning to a list. It still does not update live as boxes are toggled, and I will adjust the comment beside it to say both things.

`Save` will stash the visible rows first. It then loops over a snapshot of the pending map and calls `SetParticipationAsync` once per activity, with only that activity's changed pairs. The tuple elements are named `Sid` and `Joined` so the argument has the same shape as today. The added and removed counts are summed into `a` and `d`, so the existing message texts stay the same. Each activity's entry is removed only after its call returns. If one call throws, the failed activity and the ones not yet reached stay pending, and the catch shows the error as before. Resending pairs that were already written is harmless, because setting a value that is already stored changes nothing.

After a successful save there is a trap. The rows on screen still carry the pre-save `Origin`, so `Joined != Origin` is still true for exactly the rows just written. If `LoadStudents` stashed them, they would come back as pending. So `Save` sets `loadedActivityId` to null before reloading. The stash then does nothing, and the reload picks up the new database state as `Origin`.

`DeleteActivity` has the same hazard in another form. After the delete, setting the new `SelectedActivity` triggers `LoadStudents`, which would stash the deleted activity's on-screen edits under a dead id. The next Save would then call `SetParticipationAsync` for an activity that no longer exists. I will capture the id next to the name, remove its pending entry once the delete succeeds, and null `loadedActivityId` before the list is rebuilt. The comment about reading the name first will be widened to cover the id.

`AddActivity` needs no change. Rebuilding `Activities` keeps the same ids for existing activities. The selection change stashes the current rows under their own id before the new activity's rows load, so pending edits on other activities survive and go out on the next Save.

The `CheckAll` command still only flips `Joined` on the visible rows. Those flips become pending through the same stash path, so ticking everyone in one class and then moving on now behaves as its message promises. The `Save` guard on a null `SelectedActivity` can stay. Selection is null when there are no activities, and then there is nothing pending, or when `AddActivity` does not find the new id.

Some comments become false and must be mended: the file header's account of what `LoadStudents` and `Save` do, the inline comment in `Save` that says every visible row is sent, and the `ParticipantVM.Joined` summary that says each row's current value is sent. The class summary and the `Save` summary become true and stay as written. `Dictionary` needs `System.Collections.Generic`. Implicit usings are probably on, but the file lists its namespaces explicitly, so I will add the import. I will use `new()` rather than a collection expression for the dictionary field to avoid any doubt about the empty-literal form for dictionaries.

Now the example again under the new lines. Ticking 101 in "2학년 6반" and switching to "전체" stashes {A: {101: true}}. The "전체" reload shows 101 checked, and the header's joined count includes it. Save sends only [(101, true)] for A, and presumably the service reports one addition. A second example: the user ticks 101 and then unticks it before switching. The stash finds `Joined == Origin`, removes the entry, and drops A's empty map. Save then sends nothing, and the message is "바뀐 내용이 없습니다".

The existing test sets `Joined` on the first two rows of a freshly added activity and presumably saves. Both rows differ from `Origin`, so the stash captures both, and the add count should be the same as today. New tests should pin down four things. A tick survives a scope switch and a switch back. A tick made in one scope is saved from another scope. A reversed tick is not sent. Deleting an activity discards its pending ticks without breaking the next save of another activity.

@@ -2,10 +2,13 @@
  * Lets the user attach students to an activity with checkboxes, for the whole school or for one
  * grade and class. Each database step opens its own connection through Program.OpenDb, wraps it in
  * a StudentService and waits on the async call. Changing SelectedActivity or SelectedScope calls
- * LoadStudents, which rebuilds Students and the header. Save sends every listed row's (Sid,
- * Joined) pair, then refreshes the activity counts and reloads. Adding or deleting an activity
+ * LoadStudents, which first keeps the unsaved checks of the rows it drops, then rebuilds Students
+ * and the header with those checks laid back on. Save sends only the (Sid, Joined) pairs that
+ * differ from what was loaded, for every activity that has any, then refreshes the activity
+ * counts and reloads. Adding or deleting an activity
  * rebuilds Activities and picks a new selection, and that selection reloads the students.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +37,15 @@
     [ObservableProperty] private string msg = "";
     [ObservableProperty] private string studentHeader = "";
 
+    /// <summary>
+    /// 저장하지 않은 체크 변경분. 활동 id → (학생 id → 참여 여부).
+    /// 범위나 활동을 바꿔 목록을 다시 그려도 여기 남아 있다가 저장할 때 한꺼번에 반영된다.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, bool>> pending = new();
+
+    /// <summary>지금 Students에 올라와 있는 행이 어느 활동 것인지. 목록이 비어 있으면 null.</summary>
+    private int? loadedActivityId;
+
     public ActivityManageViewModel()
     {
         using var db = Program.OpenDb();
@@ -69,20 +81,49 @@
             ? (g, c) : (null, null);
     }
 
+    /// <summary>
+    /// 지금 목록에서 Origin과 다르게 체크된 행을 pending에 옮겨 둔다.
+    /// 다시 Origin과 같아진 행은 pending에서 뺀다 — 되돌린 체크는 변경이 아니니까.
+    /// </summary>
+    private void StashEdits()
+    {
+        if (loadedActivityId is not int id) return;
+        if (!pending.TryGetValue(id, out var map))
+            pending[id] = map = new Dictionary<int, bool>();
+        foreach (var s in Students)
+        {
+            if (s.Joined != s.Origin) map[s.Sid] = s.Joined;
+            else map.Remove(s.Sid);
+        }
+        if (map.Count == 0) pending.Remove(id);
+    }
+
     /// <summary>활동 또는 범위가 바뀌면 그 조합의 학생 목록을 다시 그린다.</summary>
     private void LoadStudents()
     {
-        // The list is cleared before the null check, so no rows from the last activity stay on
-        // screen.
+        // Unsaved checks of the rows about to be dropped are kept first. The list is cleared
+        // before the null check, so no rows from the last activity stay on screen.
+        StashEdits();
         Students.Clear();
+        loadedActivityId = null;
         if (SelectedActivity == null) { StudentHeader = ""; return; }
 
         var (g, c) = ParseScope();
         using var db = Program.OpenDb();
         var rows = new StudentService(db)
             .GetParticipantsAsync(SelectedActivity.Id, g, c).GetAwaiter().GetResult();
-        foreach (var r in rows) Students.Add(new ParticipantVM(r));
-        // The joined count is taken from the rows as loaded, before any checkbox is toggled.
+        // Origin stays the saved state; a pending check for this activity is laid on top, so the
+        // row shows what the user chose before leaving this list.
+        pending.TryGetValue(SelectedActivity.Id, out var map);
+        foreach (var r in rows)
+        {
+            var vm = new ParticipantVM(r);
+            if (map != null && map.TryGetValue(vm.Sid, out var j)) vm.Joined = j;
+            Students.Add(vm);
+        }
+        loadedActivityId = SelectedActivity.Id;
+        // The joined count includes pending checks laid back on, but it is taken once here and
+        // does not follow later toggles.
         StudentHeader = $"{SelectedActivity.Name} — {SelectedScope} " +
                         $"{Students.Count}명 중 {Students.Count(s => s.Joined)}명 참여";
     }
@@ -103,10 +144,20 @@
         {
             using var db = Program.OpenDb();
             var svc = new StudentService(db);
-            // Every visible row is sent with its current Joined value, whether or not it differs
-            // from Origin. The service returns the pair shown as added (a) and removed (d).
-            var (a, d) = svc.SetParticipationAsync(SelectedActivity.Id,
-                Students.Select(s => (s.Sid, s.Joined)).ToList()).GetAwaiter().GetResult();
+            // The visible rows are folded into pending first, so checks made under other scopes
+            // or activities go out together with them. Only pairs that differ from Origin are
+            // sent, one call per activity; each call returns its added and removed counts, which
+            // are summed into a and d. An activity leaves pending only once its call succeeds.
+            StashEdits();
+            int a = 0, d = 0;
+            foreach (var (aid, map) in pending.ToList())
+            {
+                var (added, removed) = svc.SetParticipationAsync(aid,
+                    map.Select(p => (Sid: p.Key, Joined: p.Value)).ToList()).GetAwaiter().GetResult();
+                a += added;
+                d += removed;
+                pending.Remove(aid);
+            }
 
             Msg = a == 0 && d == 0 ? "바뀐 내용이 없습니다" : $"✓ 참여 추가 {a}명 · 해제 {d}명";
 
@@ -117,7 +168,10 @@
             // refreshes Label through OnParticipantsChanged.
             foreach (var x in Activities)
                 if (counts.TryGetValue(x.Id, out var n)) x.Participants = n;
-            // Reloading sets each row's Origin to the saved state and recomputes the header.
+            // Everything pending has been written, so the rows on screen are dropped without
+            // stashing them again; reloading sets each row's Origin to the saved state and
+            // recomputes the header.
+            loadedActivityId = null;
             LoadStudents();
         }
         catch (System.Exception ex) { Msg = "⚠ " + ex.Message; }
@@ -153,12 +207,17 @@
         if (SelectedActivity == null) return;
         try
         {
-            // The name is read first because the selection is replaced before the message is
-            // built.
+            // The name and id are read first because the selection is replaced before the
+            // message is built.
             var name = SelectedActivity.Name;
+            var id = SelectedActivity.Id;
             using var db = Program.OpenDb();
             var svc = new StudentService(db);
-            var n = svc.DeleteActivityAsync(SelectedActivity.Id).GetAwaiter().GetResult();
+            var n = svc.DeleteActivityAsync(id).GetAwaiter().GetResult();
+            // The deleted activity's unsaved checks have nowhere to go, so they are dropped, and
+            // the rows on screen are not stashed when the selection moves.
+            pending.Remove(id);
+            loadedActivityId = null;
             Activities.Clear();
             foreach (var a in svc.GetActivitiesAsync().GetAwaiter().GetResult())
                 Activities.Add(new ActivityItemVM(a));
@@ -226,7 +285,7 @@
         joined = r.Joined;
     }
 
-    /// <summary>체크박스가 Mode=TwoWay라 토글과 동시에 값이 들어온다. 저장은 각 행의 현재 값을 그대로 보낸다.</summary>
+    /// <summary>체크박스가 Mode=TwoWay라 토글과 동시에 값이 들어온다. 저장은 Origin과 다른 행의 값만 보낸다.</summary>
     [ObservableProperty] private bool joined;
 
     public int Sid { get; }
